McsRefundTransDto carries the refund status, the admin fee flag and the duplicate flag as plain strings, so every caller has to compare codes itself. A value with trailing spaces or in lower case then looks like a different status. A caller should be able to ask the record directly whether the refund is pending, approved, denied or paid, whether the admin fee applies and whether it is a duplicate. It should also be possible to tell a recognised status code from any other text. Stored values and the transfer string must not change.

The record stores its coded values exactly as they arrive. setRefundStatusInd assigns whatever string it is given, and the ApplyAdminFeeF and DuplicateF setters do the same. RefundStatuses supplies the codes, namely "PEN", "APP", "DEN" and "PYD", but it offers constants only. Turning a stored string into an answer such as "this refund is approved" is therefore left to each caller.

That is awkward because a plain comparison is stricter than the data deserves. The data layer fills RefundStatusInd straight from a database column, and such a column may well be fixed width, so padding is probably possible. One report already compares ReasonCode through a helper that ignores case, which suggests that callers do not fully trust the letter case of these codes either.

A concrete input shows the problem. Suppose RefundStatusInd holds "APP " with one trailing space. Today a caller writes RefundStatusInd == RefundStatuses.Approved and gets false, although the refund is approved. With isRefundApproved the value is trimmed first, "APP" equals "APP", and the answer is true. The property itself still returns "APP " with its space, because the method only reads the field.

The transfer string makes the plain comparison less predictable still. getString trims RefundStatusInd before it encrypts it, so the same refund can fail the comparison on the sending side and pass it after setObject has restored it. An answer that ignores surrounding spaces is the same on both sides, and that is the main reason for me to put the rule in the record rather than in one of its callers.

I considered normalising in the setters instead, by trimming and upper-casing on assignment. That would change what existing callers read back and what is later written to the database, and this need does not justify such a side effect. Rejecting unknown codes in the setter is worse, because a value that is accepted today would start to throw. Questions that only read the fields leave all existing behaviour alone.

I also prefer methods to read-only properties. The class is a serializable data object, and many serializers and binding tools pick up public properties automatically, so a computed property could appear in output that other code depends on. Methods avoid that, and the lower-case isRefundPending style sits naturally beside getRefundStatusInd and setRefundStatusInd.

The comparison rule belongs in one place. A private static matchesCode returns false for null, trims the value and compares it with OrdinalIgnoreCase. Ordinal comparison matters here because these are fixed codes and not words: a culture-sensitive comparison could treat the letter I in "DENIED"-like text differently under some cultures, and the result should not depend on the server's settings. Every new question goes through this helper, so the status and the flags cannot drift apart in how they treat spaces or case.

Four status questions are not quite enough, because a false answer to all of them can mean either a blank status or a code that nobody expects. RefundStatuses.IsKnown covers that case. I place it next to the constants and let it take a string, so it can also check a value before it is assigned to a record. For example, "pyd" gives true, while null, an empty string and "DUP" all give false. "DUP" is deliberately not counted, since it is held apart from the four status codes. A nested class may call a private static member of its enclosing class, so IsKnown can share matchesCode without making that helper public.

For the two flags I treat "Y" as set and everything else as not set. A caller already assigns "Y" to ApplyAdminFeeF, so that meaning is established. For DuplicateF the evidence is less direct: setObject falls back to "N" when its slot is null, and "Y" is probably the counterpart, though it is worth confirming against the column's real values. With ApplyAdminFeeF set to "y", a comparison with "Y" is false today, whereas isAdminFeeApplied returns true. With DuplicateF left null, isDuplicateRefund returns false, which agrees with the "N" fallback.

The transfer string needs no attention beyond a comment. None of the new members holds state, so there is nothing to encrypt and no index to assign, and positions 0 to 33 keep their meaning. The comment at the top warns that getString and setObject must change together, so I want it to say that the new questions take no position. Otherwise a later reader may wonder whether they were forgotten.

Tests should pin down the comparison rule first. For each of the four codes, exactly one status method should return true, and it should still do so with surrounding spaces and in lower case. Null, an empty string and an unrelated code should make all four return false, and IsKnown should return false for the same inputs. The flag methods need "Y", " y ", "N", an empty string and null. One more useful case sets "APP " on a record, calls isRefundApproved, and then checks that RefundStatusInd still reads "APP " unchanged.

Existing callers are unaffected, since every current property and method keeps its signature and its result. They can move to the new questions one at a time, and a caller that wants the strict comparison can keep it. The one judgement to remember is that leniency covers only spaces and letter case: a longer text such as "APPROVED" is not "APP" and still gives false.

@@ -5,7 +5,8 @@
  * "##". setObject decrypts such a string into an array and assigns indexes 0 to 33 back in the
  * same order. AmndNbr, Escrow_Nbr, CAN, LessorNm, Description and InvoiceId are neither written
  * nor read by these two methods, so setObject leaves them untouched. Both methods must change
- * together to keep positions aligned.
+ * together to keep positions aligned. RefundStatuses.IsKnown and the isX methods only interpret
+ * the stored codes. They hold no state of their own and take no position in the string.
  */
 using System;
 using Utility.Standard.Util;
@@ -396,6 +397,19 @@
 			public const string Approved = "APP";
 			public const string Denied = "DEN";
 			public const string Paid = "PYD";
+
+			/// <summary>
+			/// True when statusInd is one of the four codes above, ignoring surrounding spaces and
+			/// letter case. Null, blank and any other text give false. The setters accept such
+			/// values, so a caller that needs a valid code has to ask here.
+			/// </summary>
+			public static bool IsKnown(string statusInd)
+			{
+				return matchesCode(statusInd, Pending)
+					|| matchesCode(statusInd, Approved)
+					|| matchesCode(statusInd, Denied)
+					|| matchesCode(statusInd, Paid);
+			}
 		}
 		/// <summary>
 		/// Holds the "DUP" code. DuplicateF is a separate plain string that setObject sets to "N"
@@ -445,6 +459,29 @@
 			this.refundStatusInd = value;
 		}
 
+		/// <summary>
+		/// These four methods each compare RefundStatusInd with one RefundStatuses code. Surrounding
+		/// spaces and letter case do not count, so the answer is the same before getString trims
+		/// the value and after setObject restores it. A null or unknown status gives false in all
+		/// four.
+		/// </summary>
+		public bool isRefundPending()
+		{
+			return matchesCode(this.refundStatusInd, RefundStatuses.Pending);
+		}
+		public bool isRefundApproved()
+		{
+			return matchesCode(this.refundStatusInd, RefundStatuses.Approved);
+		}
+		public bool isRefundDenied()
+		{
+			return matchesCode(this.refundStatusInd, RefundStatuses.Denied);
+		}
+		public bool isRefundPaid()
+		{
+			return matchesCode(this.refundStatusInd, RefundStatuses.Paid);
+		}
+
 		public string VinInd
 		{
 			get
@@ -768,6 +805,14 @@
 				applyAdminFeeF = value;
 			}
 		}
+		/// <summary>
+		/// True when ApplyAdminFeeF is "Y", ignoring surrounding spaces and letter case. Null and
+		/// any other text give false.
+		/// </summary>
+		public bool isAdminFeeApplied()
+		{
+			return matchesCode(this.applyAdminFeeF, FLAG_SET);
+		}
 		public string DenReasonCd
 		{
 			get
@@ -805,6 +850,14 @@
 			{
 				duplicateF = value;
 			}
+		}
+		/// <summary>
+		/// True when DuplicateF is "Y", ignoring surrounding spaces and letter case. Null gives
+		/// false, in line with the "N" that setObject falls back to for a null slot.
+		/// </summary>
+		public bool isDuplicateRefund()
+		{
+			return matchesCode(this.duplicateF, FLAG_SET);
 		}
 		public McsRefundTransDto()
 		{
@@ -944,6 +997,20 @@
 		}
 
 		/// <summary>
+		/// Value that marks ApplyAdminFeeF or DuplicateF as set.
+		/// </summary>
+		private const string FLAG_SET = "Y";
+
+		/// <summary>
+		/// Single comparison rule for the status and flag questions above. A null value matches no
+		/// code. The comparison is ordinal, so it does not depend on the current culture.
+		/// </summary>
+		private static bool matchesCode(string value, string code)
+		{
+			return value != null && value.Trim().Equals(code, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Outside getString and setObject, so InvoiceId keeps its earlier value after setObject
 		/// runs.
 		/// </summary>
